Every way of building top level command transformation data from transformation files, readers or an already loaded transformation puts the same chain in the primary scope and in the pre and post scopes. A caller that needs different transformations around a command than on the command itself has to load and assemble both chains by hand, then pack them into a tuple whose order is easy to get backwards. Let callers give the two scopes separate transformations directly, from files, reader chains or loaded transformations, with either scope allowed to be empty. Existing calls must keep their results.

The top level data type already holds two chains. Its constructor takes the primary chain first and the chain for the pre and post scopes second, and the tuple conversion shows that the two are meant to differ: it passes Item2 as primary and Item1 as pre and post. The model supports separate scopes, then, but the helpers that lead up to it mostly do not.

Everything else collapses the distinction. The conversion from a single chain passes chainData for both arguments. The conversion from one loaded transformation goes through that one. The overload taking a reader loads one transformation and passes its chain twice as well. The overload taking file paths makes a list of readers and hands it to the chain version, which ends in ToChainData().ToTopLevel(), again one chain for both.

Concretely, a call with variables and the paths "first.xml" and "second.xml" gives two readers in that order, two loaded transformations and one chain that serves every scope. If the intent is "first.xml" for the command and "second.xml" around it, no argument says so. The caller has to create readers, call LoadTransformation on each, convert to chains and build a tuple with the pre and post chain in front. Swapping the halves compiles cleanly, because both have the same type, and the transformations then quietly run in the wrong scopes.

I want the separation available at each level where people naturally start: chains, loaded transformations, reader chains and file paths. The base is a ToTopLevel overload taking a primary chain and a pre and post chain, and it should be the only member here that calls the TopLevelCommandTransformationData constructor. At present three members do so, and each has to know the argument order. With a single call site, the single chain conversion becomes ToTopLevel(chainData, chainData), and the tuple conversion becomes a swap in front of the same overload.

The argument order needs a deliberate choice, since the tuple and the constructor disagree. I follow the constructor, primary first, for everything new. The tuple's order has to stay, because existing callers may rely on it, so I state the convention in the class summary and name the tuple as the exception. For a tuple of chains A and B, the constructor receives B then A today; afterwards the overload receives B then A and passes them on in that order, so the result is the same. The comment there talks about calling the constructor swapped, so it has to be reworded to speak of the two chain conversion.

For files and readers I prefer a distinct name, CreateScopedTopLevelCommandTransformationData, to another overload of the existing one. The existing overload ends in a params string array, and a further overload with two path arguments after the variables could compete with it for calls that pass null literals. A separate name removes that doubt and also tells the reader of a call that the scopes differ. The reader chain form gets a matching name ending in FromChains, next to the existing FromChain.

I considered expressing this with the tuple, for instance a tuple of path lists. That would spread the reversed order further and give callers Item1 and Item2 where parameter names can say what each list is for. Optional parameters on the existing methods are no better: the path overload cannot take one after its params array, and a default of null would need a rule for whether null means the same chain or none.

The file form takes two sequences of paths and the variables. Both sequences need exactly the loop that the params overload has now, so I move that loop into a private helper, CreateReaders, and let both callers use it. Its rule that path order becomes chain order goes with it. Typing the helper's paths as IEnumerable of string lets the params array pass straight through, and a null array still fails in the foreach as it does at present.

The reader chain form has a similar shared piece. The current method loads every transformation before it builds a chain, so an error in any file stops the call before anything is assembled. I put that loop in LoadTransformations and use it for both. In the two scope version I load the primary list, then the pre and post list, and only then convert either of them. Converting the primary chain between the two loads would also work, but it would weaken the guarantee that the existing comment describes.

An empty scope deserves an explicit answer. The params overload can already be called with no paths, in which case an empty reader list leads to an empty list of loaded transformations going into ToChainData. The new form takes the same road for either scope, so an empty sequence means an empty chain there. It must not fall back to the other scope's chain, which would bring back the very merging this is meant to avoid. The method summaries say so.

With primary paths holding "first.xml" and pre and post paths holding "second.xml", CreateReaders runs twice and gives two lists of one reader each. Each list is loaded and converted separately, and the constructor receives the chain for "first.xml" as primary and the chain for "second.xml" as pre and post. If the same path appears in both sequences, it gets one reader per scope and is loaded twice. I accept that: the chains stay independent, and sharing a reader between scopes would add a rule for little gain.

The overload taking one reader keeps its null check and its way of building the chain through IntermediateDataToChainData; only its last step changes, to the single chain conversion. That matters because Cluster.cs calls this overload with protocolReader and variables. It still gets data in which one chain object serves both scopes. I would not route it through the list based path, since that uses a different chain conversion and may treat the variables differently.

A loaded transformation gets a pair overload too, which converts each side with the existing single element ToChainData and hands both to the chain overload. This covers a caller that already holds two results from LoadTransformation and has no use for lists. Two of the same-chain creation methods whose summaries say nothing about scopes, the one for file paths and the one for a reader chain, should now state that one chain serves all of them, since there is a real alternative to choose from.

Tests should use distinct transformations per scope and check which one ends up as primary, because a swapped pair is the likeliest mistake and the compiler cannot catch it. They should cover all four starting points, two paths in one scope to pin the order, an empty pre and post sequence beside a filled primary one, and the reverse. A fake reader that throws in the pre and post list should make the whole call fail. For the existing methods, one check that both scopes receive the same chain object, and one that the tuple still maps Item2 to primary, are enough to hold the current behaviour.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// Provides simple utility functions for converting between transformation data types.
+	/// Top level data pairs a chain for the primary scope with a chain for the pre and post scopes.  Where both are passed as
+	/// arguments the primary one comes first; only the tuple conversion has the reverse order.
 	/// </summary>
 	internal static class TransformationUtilities
 	{
@@ -91,6 +93,17 @@
 		}
 
 		/// <summary>
+		/// Converts two TransformationIntermediateData to a TopLevelCommandTransformationData, with a separate processor for each scope.
+		/// </summary>
+		/// <param name="primaryData">Transformation data for the primary scope.</param>
+		/// <param name="prePostData">Transformation data for the pre and post scopes.</param>
+		/// <returns>Top level transformation data.</returns>
+		internal static ITopLevelCommandTransformationData ToTopLevel(this TransformationIntermediateData primaryData, TransformationIntermediateData prePostData)
+		{
+			return ToTopLevel(ToChainData(primaryData), ToChainData(prePostData));
+		}
+
+		/// <summary>
 		/// Converts a TransformationChainData to a TopLevelCommandTransformationData.  It uses the same processor for both scopes.
 		/// </summary>
 		/// <param name="chainData">Chain data to convert.</param>
@@ -98,7 +111,18 @@
 		internal static ITopLevelCommandTransformationData ToTopLevel(this TransformationChainData chainData)
 		{
 			// The same chain object serves both the pre and post scope and the primary scope.
-			return new TopLevelCommandTransformationData(chainData, chainData);
+			return ToTopLevel(chainData, chainData);
+		}
+
+		/// <summary>
+		/// Converts two TransformationChainData to a TopLevelCommandTransformationData, with a separate processor for each scope.
+		/// </summary>
+		/// <param name="primaryChainData">Chain data for the primary scope.</param>
+		/// <param name="prePostChainData">Chain data for the pre and post scopes.</param>
+		/// <returns>Top level transformation data.</returns>
+		internal static ITopLevelCommandTransformationData ToTopLevel(this TransformationChainData primaryChainData, TransformationChainData prePostChainData)
+		{
+			return new TopLevelCommandTransformationData(primaryChainData, prePostChainData);
 		}
 
 		/// <summary>
@@ -109,9 +133,9 @@
 		internal static ITopLevelCommandTransformationData ToTopLevel(this Tuple<TransformationChainData, TransformationChainData> prePostAndPrimaryChainData)
 		{
 			// Item1 is the pre and post chain and Item2 is the primary chain; this is the reverse
-			// of the constructor's parameter order, so the constructor is called with them swapped
-			// to match.
-			return new TopLevelCommandTransformationData(prePostAndPrimaryChainData.Item2, prePostAndPrimaryChainData.Item1);
+			// of the two chain conversion, which takes the primary chain first, so they are swapped
+			// here to match.
+			return ToTopLevel(prePostAndPrimaryChainData.Item2, prePostAndPrimaryChainData.Item1);
 		}
 
 		/// <summary>
@@ -127,12 +151,57 @@
 
 		/// <summary>
 		/// Create top level command transformation data from the transformation files and variables.
+		/// The same chain is used for the primary scope and for the pre and post scopes.
 		/// </summary>
 		/// <param name="variables">Variables used in transformation.</param>
 		/// <param name="transformationFilePaths">Paths to the transformation files.</param>
 		/// <returns>Created top level command transformation data.</returns>
 		internal static ITopLevelCommandTransformationData CreateTopLevelCommandTransformationData(
 			IDictionary<string, VariableValue> variables, params string[] transformationFilePaths)
+		{
+			return CreateTopLevelCommandTransformationDataFromChain(CreateReaders(variables, transformationFilePaths));
+		}
+
+		/// <summary>
+		/// Create top level command transformation data from the transformation file and variables.
+		/// </summary>
+		/// <param name="transformationFilePath">Path to the transformation file.</param>
+		/// <param name="variables">Variables used in transformation.</param>
+		/// <returns>Created top level command transformation data.</returns>
+		internal static ITopLevelCommandTransformationData CreateTopLevelCommandTransformationData(string transformationFilePath, IDictionary<string, VariableValue> variables)
+		{
+			var reader = new TransformationReader(transformationFilePath, variables);
+			// Loading is done by the reader overload; the variables passed on are not used there
+			// after the null check.
+			return CreateTopLevelCommandTransformationData(reader, variables);
+		}
+
+		/// <summary>
+		/// Create top level command transformation data with separate transformation files for the primary scope and for the pre and post scopes.
+		/// An empty sequence of paths gives its scope an empty chain.
+		/// </summary>
+		/// <param name="primaryTransformationFilePaths">Paths to the transformation files for the primary scope.</param>
+		/// <param name="prePostTransformationFilePaths">Paths to the transformation files for the pre and post scopes.</param>
+		/// <param name="variables">Variables used in the transformations of both scopes.</param>
+		/// <returns>Created top level command transformation data.</returns>
+		internal static ITopLevelCommandTransformationData CreateScopedTopLevelCommandTransformationData(
+			IEnumerable<string> primaryTransformationFilePaths,
+			IEnumerable<string> prePostTransformationFilePaths,
+			IDictionary<string, VariableValue> variables)
+		{
+			return CreateScopedTopLevelCommandTransformationDataFromChains(
+				CreateReaders(variables, primaryTransformationFilePaths),
+				CreateReaders(variables, prePostTransformationFilePaths));
+		}
+
+		/// <summary>
+		/// Creates one transformation reader for each transformation file.
+		/// </summary>
+		/// <param name="variables">Variables used in transformation.</param>
+		/// <param name="transformationFilePaths">Paths to the transformation files.</param>
+		/// <returns>Chain of transformation readers.</returns>
+		private static ReadOnlyCollection<ITransformationReader> CreateReaders(
+			IDictionary<string, VariableValue> variables, IEnumerable<string> transformationFilePaths)
 		{
 			var readers = new List<ITransformationReader>();
 			// Readers are built in the order the paths are given, and that order becomes the chain
@@ -142,21 +211,7 @@
 				readers.Add(new TransformationReader(transformationPath, variables));
 			}
 
-			return CreateTopLevelCommandTransformationDataFromChain(readers.AsReadOnly());
-		}
-
-		/// <summary>
-		/// Create top level command transformation data from the transformation file and variables.
-		/// </summary>
-		/// <param name="transformationFilePath">Path to the transformation file.</param>
-		/// <param name="variables">Variables used in transformation.</param>
-		/// <returns>Created top level command transformation data.</returns>
-		internal static ITopLevelCommandTransformationData CreateTopLevelCommandTransformationData(string transformationFilePath, IDictionary<string, VariableValue> variables)
-		{
-			var reader = new TransformationReader(transformationFilePath, variables);
-			// Loading is done by the reader overload; the variables passed on are not used there
-			// after the null check.
-			return CreateTopLevelCommandTransformationData(reader, variables);
+			return readers.AsReadOnly();
 		}
 
 		/// <summary>
@@ -174,17 +229,43 @@
 			}
 
 			var transformation = reader.LoadTransformation();
-			var chainData = IntermediateDataToChainData(transformation);
-
-			return new TopLevelCommandTransformationData(chainData, chainData);
+
+			return ToTopLevel(IntermediateDataToChainData(transformation));
 		}
 
 		/// <summary>
 		/// Create top level command transformation data from a chain of transformation readers.
+		/// The same chain is used for the primary scope and for the pre and post scopes.
 		/// </summary>
 		/// <param name="readerChain">Chain of transformation readers that should be applied.</param>
 		/// <returns>Created top level command transformation data.</returns>
 		internal static ITopLevelCommandTransformationData CreateTopLevelCommandTransformationDataFromChain(ReadOnlyCollection<ITransformationReader> readerChain)
+		{
+			return LoadTransformations(readerChain).ToChainData().ToTopLevel();
+		}
+
+		/// <summary>
+		/// Create top level command transformation data with separate reader chains for the primary scope and for the pre and post scopes.
+		/// An empty reader chain gives its scope an empty chain.
+		/// </summary>
+		/// <param name="primaryReaderChain">Chain of transformation readers for the primary scope.</param>
+		/// <param name="prePostReaderChain">Chain of transformation readers for the pre and post scopes.</param>
+		/// <returns>Created top level command transformation data.</returns>
+		internal static ITopLevelCommandTransformationData CreateScopedTopLevelCommandTransformationDataFromChains(
+			ReadOnlyCollection<ITransformationReader> primaryReaderChain, ReadOnlyCollection<ITransformationReader> prePostReaderChain)
+		{
+			var primaryData = LoadTransformations(primaryReaderChain);
+			var prePostData = LoadTransformations(prePostReaderChain);
+
+			return primaryData.ToChainData().ToTopLevel(prePostData.ToChainData());
+		}
+
+		/// <summary>
+		/// Loads the transformation of every reader in the chain.
+		/// </summary>
+		/// <param name="readerChain">Chain of transformation readers to load.</param>
+		/// <returns>Loaded transformations in chain order.</returns>
+		private static List<TransformationIntermediateData> LoadTransformations(ReadOnlyCollection<ITransformationReader> readerChain)
 		{
 			var intermediateData = new List<TransformationIntermediateData>();
 			foreach (ITransformationReader reader in readerChain)
@@ -194,7 +275,7 @@
 				intermediateData.Add(reader.LoadTransformation());
 			}
 
-			return intermediateData.ToChainData().ToTopLevel();
+			return intermediateData;
 		}
 	}
 }
